When a long card list is shown, the grid grows as the fill goes along, so the scrollbar keeps resizing and a player cannot reach cards further down until everything above them is built. The grid should have its full height from the start, and the cards nearest the part being looked at should appear first, following the player as they scroll. Short lists should still finish in a single frame. Clearing the grid must also end any fill still running, leaving it empty, and changing the list after the fill has started should not interrupt it.

The fill in ShowCardsCoroutine does two jobs in one step. For each card it instantiates a cell under Grid and straight away asks CardViewFactory for the view that goes in it. The coroutine gives the frame back after more than 50 ms of building, so between frames the grid holds only as many cells as there are finished views. Its height is therefore a progress meter, and the scrollbar follows it.

That coupling also fixes the order. Cards are built strictly in list order, and a card that has not been reached has no cell, so there is nowhere to scroll to. Whoever wants the end of a long list has to wait for all of it.

I want to separate the two jobs. The foreach keeps creating, activating and naming the cells, but only queues each one with its card. A second loop takes entries from the queue and builds the views. Cells are probably cheap next to card views, so I create them all in one go. The stopwatch is already running by then, so their time counts towards the first batch. If the cell prefab ever becomes heavy, that choice needs another look.

For the order I measure how far each waiting cell lies vertically from the viewport, with zero for any cell that overlaps or touches it, and sort by that after each yield. OrderBy is a stable sort, so cells at equal distance keep list order. A plain visible-or-not test would be simpler, but once the visible rows were done it would jump back to the top of the list, and the rows just beyond the player's view would stay blank the longest. Distance covers both directions of scrolling.

Take 120 cards in four columns, with rows 200 units high, no spacing and a viewport 600 units high, and suppose the first batch manages 12 views. Today the content is then three rows, 600 units, and there is nothing to scroll. With all cells in place it is 30 rows, 6000 units. If the player scrolls down by 3050, the view covers depths 3050 to 3650, which touches the rows starting at 3000, 3200, 3400 and 3600. Those are cards 60 to 75 counting from zero, and they come next. The row above ends at 3000, a distance of 50, and the row below starts at 3800, a distance of 150, so they follow in that order. In the present order, card 60 waits behind cards 12 to 59.

The first batch must not measure anything. The cells have just been instantiated and no layout pass has placed them, and if DestroyAllChildren uses Unity's ordinary deferred Destroy, the old cells are still children of the grid at that moment. Forcing a layout rebuild there would risk positions shifted by leftovers. It is also unnecessary: Clear has just scrolled to the top, so list order already is nearest-first. By the time the coroutine resumes after a yield, a frame has passed and the positions are real. A short list never reaches the sort and still completes within one frame.

The switch to AutoHideAndExpandViewport currently sits after the whole loop, because the viewport should only expand once every cell exists. That condition now holds much earlier, right after the cells are created, so I move it there and its comment remains true. Left at the end, it could change the viewport width after the player has already started scrolling, and perhaps reflow the columns under them.

Creating cells early makes one existing weakness worse. Clear is public but does not stop a running fill; only ShowCards does that, just before calling it. Today a direct Clear in the middle of a fill lets the remaining cards trickle into the emptied grid. With queued cells it would destroy the very cells the coroutine is about to use, and the next view would be built into a dead transform. So StopAllCoroutines belongs in Clear, ahead of the destruction. ShowCards calls Clear first and keeps its behaviour, and CardGridPanel, which calls ShowCards with the same three arguments, needs no change.

There is a useful side effect in how the card sequence is read. The present foreach stays open across yields, so a List modified between frames throws when enumeration resumes. Now the sequence is read to its end before the first yield, and a later change to the list has no effect on which cards get views. Each cell still carries its card's Identifier as its name.

For the distance itself I convert the cell's bottom-left and top-left world corners into the viewport's local space and compare their y values with the viewport rect. This respects canvas scaling and does not depend on where the pivots are. ScrollRect allows its viewport to be unset, in which case it uses its own RectTransform, so I fall back the same way. One corner array is kept on the component, as the sort measures every waiting cell after each yield. A few hundred such measurements per batch should be small beside the building of views.

A play-mode test should show a list long enough to yield and check that the cell count equals the card count after the first frame. It should then scroll down and check that the cells in view receive their views before the skipped ones above. Two further cases are worth pinning: Clear during a fill leaves the grid empty some frames later, and a short list has all its views after one frame. Deactivating the grid mid-fill still stops the coroutine, as Unity always does, and would now leave blank cells where cards used to be absent; I leave that alone here.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling grid with card views built from card controllers, spread over several frames
- * by a coroutine. Each call to ShowCards cancels any fill still running and clears the grid before
+ * Fills a scrolling grid with card views built from card controllers. Every cell is laid out up
+ * front, then a coroutine builds the views over several frames, nearest the visible rows first.
+ * Each call to ShowCards cancels any fill still running and clears the grid before
  * starting again. Every created view is wired to open the shared full-card panel when tapped, with
  * the whole card list as its context.
  */
@@ -9,6 +10,7 @@
 using Handelabra.OneDeckDungeon.View;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -26,6 +28,18 @@
 		public Vector2 LandscapeCellSize;
 		public Vector2 PortraitCellSize;
 
+		/// <summary>
+		/// A cell that already has its place in the grid but no card view yet.
+		/// </summary>
+		private struct PendingView
+		{
+			public CardController Card;
+			public RectTransform Cell;
+		}
+
+		// Reused for every measurement, since all waiting cells are measured after each yield.
+		private readonly Vector3[] _cellCorners = new Vector3[4];
+
 		void Start()
 		{
 
@@ -38,11 +52,14 @@
 		}
 
 		/// <summary>
-		/// Destroys all cells and scrolls back to the top, since a normalized vertical position of
-		/// 1 is the top of a ScrollRect.
+		/// Stops any fill still running, destroys all cells and scrolls back to the top, since a
+		/// normalized vertical position of 1 is the top of a ScrollRect.
 		/// </summary>
 		public void Clear()
 		{
+			// An unfinished fill still holds cells waiting for their views, so it has to stop
+			// before those cells are destroyed.
+			StopAllCoroutines();
 			Grid.transform.DestroyAllChildren();
 			ScrollView.verticalNormalizedPosition = 1;
 			ScrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
@@ -50,9 +67,6 @@
 
 		public void ShowCards(IEnumerable<CardController> cards, CardViewFactory.CardViewType cardViewType, bool landscapeCards)
 		{
-			// Stopping coroutines first keeps an unfinished earlier fill from adding cells into
-			// the freshly cleared grid.
-			StopAllCoroutines();
 			Clear();
 			StartCoroutine(ShowCardsCoroutine(cards, cardViewType, landscapeCards));
 		}
@@ -62,11 +76,25 @@
 			Grid.cellSize = landscapeCards ? LandscapeCellSize : PortraitCellSize;
 			System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 			watch.Start();
+
+			// Create all the cells first, so the grid has its full height while views are built.
+			Queue<PendingView> pending = new Queue<PendingView>();
 			foreach (CardController card in cards)
 			{
 				RectTransform cell = Instantiate(CellPrefab, Grid.transform);
 				cell.gameObject.SetActive(true);
 				cell.name = card.Identifier;
+				pending.Enqueue(new PendingView { Card = card, Cell = cell });
+			}
+			// The viewport expands into the scrollbar's space only once every cell exists.
+			ScrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+
+			// The grid starts at the top, so list order is right until the first yield.
+			while (pending.Count > 0)
+			{
+				PendingView next = pending.Dequeue();
+				CardController card = next.Card;
+				RectTransform cell = next.Cell;
 
 				CardView view = CardViewFactory.CreateCardView(card, cardViewType, cell);
 
@@ -101,11 +129,30 @@
 					// Yields only after more than 50 ms of building, so a long list spreads over
 					// frames while a short one finishes in a single frame.
 					yield return null;
+
+					// The cells are laid out by now and the player may have scrolled. OrderBy is
+					// stable, so cells at the same distance stay in list order.
+					pending = new Queue<PendingView>(pending.OrderBy(entry => DistanceFromView(entry.Cell)));
 				}
 			}
-			// The viewport expands into the scrollbar's space only once every cell exists.
-			ScrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
 			watch.Stop();
+		}
+
+		/// <summary>
+		/// Vertical gap between a cell and the visible part of the grid, in the viewport's local
+		/// units. It is 0 for a cell that is at least partly in view.
+		/// </summary>
+		private float DistanceFromView(RectTransform cell)
+		{
+			// A ScrollRect without a viewport uses its own rect.
+			RectTransform viewport = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+
+			// Corner 0 is the bottom left, corner 1 the top left.
+			cell.GetWorldCorners(_cellCorners);
+			float bottom = viewport.InverseTransformPoint(_cellCorners[0]).y;
+			float top = viewport.InverseTransformPoint(_cellCorners[1]).y;
+
+			return Mathf.Max(0f, bottom - viewport.rect.yMax, viewport.rect.yMin - top);
 		}
 	}
 }
